The WeiXuan converter fills the order date, pay time and ship time only when the platform sends them as date-time strings. Numeric Unix timestamps in seconds or milliseconds are handed to the generic date converter and probably come out wrong or empty. A zero timestamp is also not treated as "no time", although the textual 1970-01-01 placeholder is. The converter should accept 10-digit second and 13-digit millisecond timestamps, plus a bare "0", for all three time fields. Those values should follow the same blank-and-placeholder rules as the textual form.

Today TransOrderToEntity fills three time fields: RetailOrderDate from createdStr, PayTime from payTimeStr and SendTime from shipTimeStr. Each uses the same four-line pattern. A blank string, or one starting with "0001-01-01" or "1970-01-01", becomes null. Anything else goes straight to Torvoza.Core.ConvertService.ConvertToDateTime. FinishTime is always null.

The check for "1970-01-01" tells me these values sometimes come from Unix epoch arithmetic on the platform side. When the platform has no time, it renders zero seconds since the epoch as a date. That is a strong hint that the same fields can also arrive as raw epoch numbers. The three Str fields are plain strings, so nothing stops a value like "1704423600" or "1704423600000" from landing in them.

In the present lines, such a value passes the blank and placeholder checks, because it starts with neither "0001-01-01" nor "1970-01-01". It is then handed to ConvertToDateTime. I have not checked that helper, but a generic converter probably parses formatted dates and not integers. So the order date, pay time or ship time likely ends up as a default value or something equally wrong rather than 2024-01-05. The same holds for "0", the numeric form of the placeholder the code already rejects.

What I want is one parsing routine for the three fields. It keeps the current rules exactly for textual input and adds epoch support on top. Writing the epoch logic three times inside the existing if/else blocks would triple an already repeated pattern. A single private static helper, ParseWeiXuanTime, returning DateTime?, lets each assignment become one line. It also guarantees that created, pay and ship time can never drift apart in how they treat placeholders. FinishTime stays null as before, and its comment still holds.

The helper first applies the unchanged checks on the original string: IsNullOrWhiteSpace, StartsWith "0001-01-01" and StartsWith "1970-01-01", each returning null. Next it tries to read the trimmed value as a Unix timestamp. Only if that does not apply does it call ConvertToDateTime with the original, untrimmed string. That is the same argument the current code passes, so every textual value keeps its present result.

Deciding what counts as a timestamp is the delicate part. A loose rule like "all digits" would capture compact date formats such as "20240105" (8 digits) or "20240105120000" (14 digits). Those would be misread as seconds or milliseconds and turn into absurd dates. Today such strings go to ConvertToDateTime, and I do not want to take them away from it. So I accept exactly 10 digits as seconds and exactly 13 digits as milliseconds. Ten-digit second counts cover every date from 2001 up to 2286, and thirteen-digit millisecond counts cover the same range. Every other length falls through to the old path untouched. The one extra case is a bare "0", which I treat as the numeric placeholder and map to null.

For the digit check I use long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces inside the number, thousands separators and decimal points, so only a pure run of digits qualifies. These need a using for System.Globalization, which the file does not import yet; System and System.Collections.Generic are already there. The lengths and the epoch itself become private constants. A static readonly DateTime set to 1970-01-01 UTC with DateTimeKind.Utc serves as the epoch, so the routine carries no magic numbers.

After parsing, I add seconds or milliseconds to the UTC epoch. There is no overflow risk: the largest accepted values, 9999999999 seconds or 9999999999999 milliseconds, both land in the year 2286. If the resulting UTC date is 1970-01-01, I return null to mirror the textual "1970-01-01" placeholder. This covers "0000000000" and any small value with leading zeros. Otherwise I convert the UTC instant with ToLocalTime. The textual values are fed to ConvertToDateTime without any zone handling, so they are effectively taken as the server's wall clock. Converting epochs to local time keeps both forms on the same clock, assuming the server runs in the platform's time zone as the textual values already imply.

I prefer UnixEpoch.AddSeconds over DateTimeOffset.FromUnixTimeSeconds because the latter needs a newer framework than this project may target. The DateTime constructor with DateTimeKind.Utc works everywhere. The return type DateTime? works whether ConvertToDateTime returns DateTime or DateTime?, since the existing code assigns it to fields that also accept null.

Take a concrete example, payTimeStr = "1704423600". Today it is not blank and does not start with either placeholder, so PayTime becomes whatever ConvertToDateTime makes of an integer string, which is probably not a real time. With the helper, it is 10 digits, so it is read as seconds. 1704067200 is 2024-01-01 00:00 UTC, and the remaining 356400 seconds are four days and three hours. That gives 2024-01-05 03:00 UTC, which a server on UTC+8 stores as 2024-01-05 11:00. The millisecond form "1704423600000" yields the same instant.

Second example, shipTimeStr = "0". Today it reaches ConvertToDateTime and SendTime gets its result. With the helper it is caught as the numeric placeholder, and SendTime becomes null, just as "1970-01-01 00:00:00" already does today. A string such as "2024-01-05 11:00:00" behaves identically before and after: it is 19 characters, so it skips the epoch branch and goes to ConvertToDateTime as before.

Callers see no signature change. OrderWeiXuan still constructs the processor with a KSCustomerEx and calls TransToEntity with the online order, and nothing about amounts, receiver data, goods lines or promotions changes. The only visible difference is that orders whose time fields are epochs, or "0", now get real times or null instead of whatever the generic converter produced. I will extend the file header comment to say this, and rewrite the inline comment about pay and ship times, because it describes only the textual rules and would become incomplete.

A test should check several cases. Ten-digit and thirteen-digit values of the same instant must give equal results, converted to local time. "0" and "0000000000" must give null. Blank, "0001-01-01…" and "1970-01-01…" strings must still give null. An ordinary formatted date must give exactly what ConvertToDateTime gives for it. Eight- and fourteen-digit strings, and digit strings with a sign or embedded space, must still reach ConvertToDateTime rather than being read as epochs. All of this holds for created, pay and ship time alike.

@@ -4,9 +4,13 @@
  * itemOrderInfos. It then sets PromotionDetails from TransPromotionToEntity. Order and item
  * amounts arrive in fen and are divided by 100; receiver data is read from the nested
  * consigneeInfo object, and logistics, warehouse and customer values come from _ksCustomerEx.
+ * Order, pay and ship times accept either date strings or Unix timestamps (10-digit seconds or
+ * 13-digit milliseconds); blank values, "0" and placeholders on 0001-01-01 or 1970-01-01 are
+ * stored as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kingshop.Entity;
 using Kingshop.Api.WeiXuan;
 using Torvoza.Kingshop.Commons;
@@ -19,6 +23,10 @@
     public class OrderProcessWeiXuan : OrderProcess
     {
         public OrderProcessWeiXuan(KSCustomerEx ksCustomerEx) : base(ksCustomerEx) { }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const int UnixSecondsLength = 10;
+        private const int UnixMillisecondsLength = 13;
 
         #region convert to entity
 
@@ -66,28 +74,65 @@
             orderInfo.Warehouse_No = _ksCustomerEx.Warehouse_No;
             //订单时间问题
 
-            if (string.IsNullOrWhiteSpace(order.createdStr) || order.createdStr.StartsWith("0001-01-01") || order.createdStr.StartsWith("1970-01-01"))
-                orderInfo.RetailOrderDate = null;
-            else
-                orderInfo.RetailOrderDate = Torvoza.Core.ConvertService.ConvertToDateTime(order.createdStr);
+            orderInfo.RetailOrderDate = ParseWeiXuanTime(order.createdStr);
 
             // FinishTime is always null from this converter.
             orderInfo.FinishTime = null;
 
-            // As with createdStr, blank strings and those starting with 0001-01-01 or 1970-01-01
-            // are stored as null for the pay and ship times.
-            if (string.IsNullOrWhiteSpace(order.payTimeStr) || order.payTimeStr.StartsWith("0001-01-01") || order.payTimeStr.StartsWith("1970-01-01"))
-                orderInfo.PayTime = null;
-            else
-                orderInfo.PayTime = Torvoza.Core.ConvertService.ConvertToDateTime(order.payTimeStr);
-
-            if (string.IsNullOrWhiteSpace(order.shipTimeStr) || order.shipTimeStr.StartsWith("0001-01-01") || order.shipTimeStr.StartsWith("1970-01-01"))
-                orderInfo.SendTime = null;
-            else
-                orderInfo.SendTime = Torvoza.Core.ConvertService.ConvertToDateTime(order.shipTimeStr);
+            // Pay and ship times follow the same rules as createdStr: date strings or Unix
+            // timestamps are accepted, and blank values, "0" and 0001-01-01 or 1970-01-01
+            // placeholders are stored as null.
+            orderInfo.PayTime = ParseWeiXuanTime(order.payTimeStr);
+            orderInfo.SendTime = ParseWeiXuanTime(order.shipTimeStr);
 
             orderInfo.InvoicCode = string.Empty;
             return orderInfo;
+        }
+
+        /// <summary>
+        /// 解析微选时间字段。Blank values and strings starting with 0001-01-01 or 1970-01-01 give
+        /// null; exactly 10 digits are read as Unix seconds and exactly 13 digits as Unix
+        /// milliseconds (converted to local time); anything else goes to ConvertToDateTime.
+        /// </summary>
+        private static DateTime? ParseWeiXuanTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.StartsWith("0001-01-01") || value.StartsWith("1970-01-01"))
+                return null;
+
+            DateTime? epochTime;
+            if (TryParseUnixTime(value.Trim(), out epochTime))
+                return epochTime;
+
+            return Torvoza.Core.ConvertService.ConvertToDateTime(value);
+        }
+
+        /// <summary>
+        /// Reads a Unix timestamp in seconds (10 digits) or milliseconds (13 digits). Returns false
+        /// when the value is not such a timestamp; a zero or 1970-01-01 timestamp gives null.
+        /// </summary>
+        private static bool TryParseUnixTime(string value, out DateTime? time)
+        {
+            time = null;
+            if (value == "0")
+                return true;
+
+            if (value.Length != UnixSecondsLength && value.Length != UnixMillisecondsLength)
+                return false;
+
+            long stamp;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out stamp))
+                return false;
+
+            DateTime utc = value.Length == UnixMillisecondsLength
+                ? UnixEpoch.AddMilliseconds(stamp)
+                : UnixEpoch.AddSeconds(stamp);
+
+            // 与字符串形式一致，落在1970-01-01的时间视为无效
+            if (utc.Date == UnixEpoch.Date)
+                return true;
+
+            time = utc.ToLocalTime();
+            return true;
         }
 
         /// <summary>
